Pages that borrow their counterpart's item list lose a real entry when that list does not end in a help area link, and an empty list makes them fail with an exception. Every entry of the counterpart should be kept, with this side's help area link closing the page, even if the borrowed list is empty. Pages whose counterpart already ends in a menu link should show what they show now.

WithHelpArea asks the twin for its list and writes a new MenuMenuListItem over the last slot, whatever is in it. That is right only while the twin's last item is its help area link. The comments admit both ways it goes wrong: an empty array makes the index -1 and throws IndexOutOfRangeException, and the summary above the 832 record says a real item is replaced if the link is missing. The second case is worse, because nothing fails and a parameter simply disappears from the page.

The method can tell the two situations apart without new knowledge from its callers. The help area link it writes is itself a MenuMenuListItem, while parameter entries are ParameterMenuListItem objects, so the type of the last item shows whether there is a link to drop. I drop the last item only when it is a menu link, keep everything otherwise, and always close with the new link. Throwing a clearer exception would still leave the page without content, and the twin's items are perfectly usable. The result can now be one longer than the twin's list, so overwriting in place no longer suffices; I fill a fresh array, which also leaves the twin's array untouched. The item objects themselves are still shared.

Take a twin that returns a parameter item P and then a menu link H. Today the result is P and the new link, and it stays that way. If the twin returns P and Q, both parameters, today's result is P and the new link, with Q gone; the new lines give P, Q and the new link. For an empty list, today's lines throw, and the new ones return an array holding just the help area link.

One limit remains. A twin whose last item is a menu link to something other than a help area still loses that item, as it does now. Telling those apart would mean inspecting the target name, and I do not want the helper to depend on naming patterns, so the summary states the rule plainly. The check also assumes that the twins express their help area link as a MenuMenuListItem or a type derived from it. That is probably so, since this method does the same, but it has to be checked for each twin passed in: a link of another type would now stay in front of the new one. The signature is unchanged, and since the menu containers refer to provider classes by type, nothing there needs to follow.

The summary above the 832 record has to change too, because its warning about replacing a real item would be false for parameter items. A test should use small stub providers for the three shapes: ending in a menu link, ending in a parameter, and empty. It should pin the length and order of the result, check that the kept items are the twin's own objects, and confirm that the stub's array is not altered.

@@ -33,16 +33,28 @@
         /// </summary>
         internal static MenuListItem[] Parameters(params string[] names) { return Array.ConvertAll(names, n => (MenuListItem)new ParameterMenuListItem(n)); }
 
-        /// <summary>The twin's items with the last one, the help area link, naming this side's help area.</summary>
+        /// <summary>
+        /// The twin's items, closed by the link to this side's help area. A menu link at the end of
+        /// the twin's list counts as the twin's help area link and gives way to the new one. A list
+        /// that ends with any other item keeps all its items, and an empty list gives the new link
+        /// alone.
+        /// </summary>
         internal static MenuListItem[] WithHelpArea(IEDDMenuItemsListProvider twin, string helpArea)
         {
-            // The twin's list must hold at least one item: with an empty array the index below
-            // becomes -1 and the assignment throws IndexOutOfRangeException.
             var items = twin.GetList();
-            // The array the twin returned is overwritten in place, not copied. Every item except
-            // the last is the twin's own item object.
-            items[items.Length - 1] = new MenuMenuListItem(helpArea);
-            return items;
+            // Only a closing menu link is dropped; a parameter in last place is a real entry of
+            // the page and stays.
+            var kept = items.Length;
+            if (kept > 0 && items[kept - 1] is MenuMenuListItem)
+            {
+                kept--;
+            }
+            // The array the twin returned is left as it is. The kept items are the twin's own item
+            // objects.
+            var result = new MenuListItem[kept + 1];
+            Array.Copy(items, result, kept);
+            result[kept] = new MenuMenuListItem(helpArea);
+            return result;
         }
     }
 
@@ -274,9 +286,10 @@
     }
 
     /// <summary>
-    /// Each offline record builds a new online twin, keeps its items and replaces only the last one
-    /// with the offline help area link. The twin's list must therefore end with its help area link;
-    /// otherwise a real item is replaced.
+    /// Each offline record builds a new online twin, keeps its items and closes them with the
+    /// offline help area link, which takes the place of the menu link at the end of the twin's
+    /// list. If the twin's list does not end with a menu link, the offline link is added after its
+    /// last item.
     /// </summary>
     internal class Offline_832_Record_HO_EventCategoryElecTempHigh_1_MenuItemsList : IEDDMenuItemsListProvider
     {
